The rate line for a plan says "at most" only when the PC has reported no monitors at all. If the PC reports some monitors but not the one that sets the rate, the line states a figure that may be too high as if it were certain. Given the layout as well as the plan, we want a line that says "at most" whenever the rate is only an upper bound. The line from a plan alone must stay as it is.

The present wording rests on one test, `plan.PcMonitors.Count == 0`. Any non-empty list gives the firm sentence, however many monitors the layout has. A monitor without a reported rate counts at the speed of the user's own screen, which is a guess: the PC's real monitor may be slower, and then the true rate is lower. So a partly filled report can produce a firm sentence about a number nobody has confirmed. The plan is the only thing `Line` receives, and the count of PC monitors alone cannot tell which monitor sets the rate.

A stricter count is the obvious remedy: say "at most" whenever the layout has more monitors than the PC reported. I don't want that, because it hedges too often. The rate is the fastest of the layout's monitors, so an unreported monitor that is slower than, or equal to, a confirmed one cannot change the result. Counting also misses a monitor that is listed with a refresh rate of 0, which confirms nothing. The useful question is whether the confirmed monitors alone already reach the rate, and that is what `AtMost` answers: it takes the fastest rate among the paired monitors and compares it with what `Of` returns.

Take a PC that reports one monitor at 60 and a layout with monitors at 60 and 144, giving a plan whose Fps is 144. Today the count is 1, so the sentence ends in a plain 144. With the layout supplied, the confirmed part is 60, `Of` gives 144, and the sentence becomes "at most 144". Now take one PC monitor at 144 and a layout at 144 and 60. The confirmed part is 144, `Of` also gives 144, and the sentence stays firm even though the second monitor is unreported. That is right, since nothing the PC says later about it can move the figure.

The limits need care. `Of` clamps its result to between 1 and 240, so the confirmed part starts at 1; an empty layout then compares 1 with 1 and is not called an upper bound. At the top, a confirmed 300 beside an unreported 360 compares 240 with 300, which stays firm, as it should. I keep the empty-list test in the new overload too, so that both forms of `Line` say "at most" whenever the PC has reported nothing.

The planner already calls `Of(pcMonitors, layout)`, and its signature and result stay untouched. `Line(plan)` keeps its wording as well, because a plan alone does not show me which layout it came from. The new overload expects the layout the plan was made for, and whichever form displays the line probably has to pass it before users see the difference; that still has to be checked. Both sentences are reused word for word through one private helper, so there is no new text to translate.

Tests should pin the two mixed layouts above, a reported rate of 0 on the fastest monitor, the 300 and 360 pair, an empty layout, and an empty PC list through both forms of `Line`. In every case the printed number must remain the plan's own Fps, as only the wording depends on the layout.

@@ -1,7 +1,8 @@
 /*
  * Works out one frame rate for a Shown layout by pairing the client's layout monitors with the
  * PC's reported ones by index, and supplies the fixed rule text and a plan's rate line. Of is the
- * calculation; Line only formats a ConnectPlan's existing Fps.
+ * calculation, AtMost says whether its result is only an upper bound, and Line only formats a
+ * ConnectPlan's existing Fps.
  */
 using Galnevia.Client.Localization;
 using Galnevia.Protocol;
@@ -40,6 +41,26 @@
         return Math.Clamp(frames, 1, 240);
     }
 
+    /// <summary>
+    /// Whether the rate of a layout is only an upper bound: a monitor without a reported rate
+    /// counts at your screen's rate, and none the PC has reported is as fast.
+    /// </summary>
+    public static bool AtMost(IReadOnlyList<HostMonitor> pcMonitors, MonitorLayout layout)
+    {
+        ArgumentNullException.ThrowIfNull(pcMonitors);
+        ArgumentNullException.ThrowIfNull(layout);
+        // Starts at 1, the least that Of returns, so an empty layout is not an upper bound.
+        var certain = 1;
+        var paired = Math.Min(pcMonitors.Count, layout.Monitors.Count);
+        for (var i = 0; i < paired; i++)
+        {
+            // A reported rate of 0 stays 0 here and so confirms nothing.
+            certain = Math.Max(certain, Math.Min(pcMonitors[i].RefreshHz, layout.Monitors[i].RefreshHz));
+        }
+
+        return Of(pcMonitors, layout) > certain;
+    }
+
     /// <summary>The rule in words: what the form shows beside the rate.</summary>
     public static string Rule =>
         Tr.T("In Shown, as many frames a second as the slower of the PC's monitor and your screen shows: they are not chosen.");
@@ -48,9 +69,21 @@
     public static string Line(ConnectPlan plan)
     {
         ArgumentNullException.ThrowIfNull(plan);
-        // Only the wording changes: with no PC monitors listed the rate is prefixed "at most", and
-        // Fps is printed unchanged either way.
-        return plan.PcMonitors.Count == 0
+        return Words(plan, plan.PcMonitors.Count == 0);
+    }
+
+    /// <summary>The same line for the layout the plan was made for: "at most" also while an unreported monitor sets the rate.</summary>
+    public static string Line(ConnectPlan plan, MonitorLayout layout)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        ArgumentNullException.ThrowIfNull(layout);
+        return Words(plan, plan.PcMonitors.Count == 0 || AtMost(plan.PcMonitors, layout));
+    }
+
+    private static string Words(ConnectPlan plan, bool atMost)
+    {
+        // Only the wording changes: Fps is printed unchanged either way.
+        return atMost
             ? Tr.F("As the slower of the PC's monitor and your screen: at most {0}.", plan.Fps)
             : Tr.F("As the slower of the PC's monitor and your screen: {0}.", plan.Fps);
     }
